Playing a record always loops forever. Once started, it repeats from the first entry until someone presses stop, so there is no way to hear a take once and have playback finish on its own. That makes it awkward to just listen back to a recording.

I want a setting on the record player that switches looping off. With looping off, playback should run through the record once, let the last sounds ring out, clean up its sound clones, and report that it is no longer playing, so the next press of the play button starts fresh. Looping stays the default.

Right now `playRecord` is a `while(isPlaying)` loop. It walks `timeOrder` and `audioOrder` and wraps `i` back to 0 once it passes the end. The last entry is the stop line that ButtonRecord writes with the word null. For that entry the loop plays nothing and yields `WaitForSeconds(0)`, and the next iteration wraps to the start. The only way out is `stop()`, which clears `isPlaying`, stops the coroutine and destroys the clones. Nothing in the class lets a pass end by itself.

Take a record of "0.5 kick", "1.0 snare", "2.0 null". Today the kick plays and the loop waits 0.5 seconds. The snare plays and the loop waits 1.0 second. Then the stop line waits zero, and the kick plays again immediately. The pattern repeats until stop is pressed.

I will add a public `isLooping` property, set to true in `Awake` next to `bpm = 120`, so current behaviour stays the default. A `toggleLoop()` method goes beside `bpmUp`/`bpmDown`, so a button can flip it the same way the tempo buttons call into the instance. I am not adding a label for it. The bpm display is found by name and I don't know of any matching object for loop state.

The change in the coroutine sits in the branch for the stop line. If `isLooping` is true, that branch keeps its zero-second yield and everything plays as before. If it is false, that entry is the end of the single pass. I considered breaking out at the wrap check (`i >= timeOrder.Length`) instead, but the stop line is the natural end. By then the wait before it has already run up to the time recording stopped. In the example, the snare has had its full 1.0 seconds before the stop line is reached.

Destroying the clones right at that point would cut off a clip that rings past the stop time. So the single-pass branch first yields frame by frame while any clone's `audio.isPlaying` is true. That check goes into a small `isSounding()` helper. After that it releases the clones, sets `isPlaying` to false and does `yield break`. `isPlaying` deliberately stays true during the ring-out. If it dropped earlier, ButtonPlayRecord would treat the player as idle and call `play()` again. That would replace the `sounders` array while the old coroutine is still waiting, and the old coroutine would then destroy the new clones. With `isPlaying` still true, a press during the ring-out goes to `stop()`, which kills the coroutine and cuts the sound, as the user would expect.

The cleanup loop in `stop()` moves into a `releaseSounders()` helper that both paths share. It now sets `sounders` to null after destroying and returns early if the array is already null. After a single pass has finished on its own, a stray `stop()` should not call `Destroy` on dead clones or index a missing array. A side effect callers could notice is that `stop()` before any `play()` no longer throws a null reference on `sounders.Length`. It simply does nothing. ButtonPlayRecord only calls `stop()` while `isPlaying` is true, so in practice nothing else changes.

The comment above the `if(i != timeOrder.Length-1)` test says the stop line yields zero seconds before wrapping. That is only true when looping now, so it needs updating. The header comment says the record is replayed in a loop and that `stop` is what destroys the clones. It needs to mention that a single pass ends by itself and frees the clones too. The wrap comment ("Wraps to repeat the record from the start") is still true, because with looping off `i` only gets past the last index when a shorter record was parsed meanwhile.

Edge cases. A record that holds only the stop line has `timeOrder.Length` of 1, so `i` is 0 and it is immediately the last entry. With looping off, `isSounding()` finds nothing ringing, the clones are released and playback ends in the same frame. With looping on, it keeps yielding zero-second waits each frame as before. Toggling `isLooping` in the middle of playback takes effect the next time the coroutine reaches the stop line. Switching it off during a pass therefore finishes the current pass, and switching it on keeps a single pass going. The wrap still guards against a shorter record being parsed mid-play.

A test should pin down three things. With `isLooping` false and the three-line record above, the kick plays once, then the snare, and then `isPlaying` becomes false once the snare's clip has stopped, with `sounders` released. With the default setting, the kick plays again right after the snare's 1.0-second wait and `isPlaying` stays true. Calling `stop()` after a finished single pass does not throw. Calling `play()` again after a finished pass should create fresh clones and start from index 0, since `playRecord` always starts `i` at -1.

@@ -1,8 +1,10 @@
 /*
  * Holds the selected record name and the tempo, parses the record's lines into parallel time and
- * clip-name arrays, and replays them in a loop. play clones Sounder once per pad, giving each
- * clone that pad's clip, then a coroutine plays the clone whose clip matches each entry and waits
- * until the next entry's time; stop ends the coroutine and destroys the clones. generateAudioMap
+ * clip-name arrays, and replays them in a loop unless isLooping is switched off. play clones
+ * Sounder once per pad, giving each clone that pad's clip, then a coroutine plays the clone whose
+ * clip matches each entry and waits until the next entry's time; stop ends the coroutine and
+ * destroys the clones. Without looping a single pass ends by itself: it lets the clips still
+ * sounding ring out, destroys the clones and clears isPlaying. generateAudioMap
  * has to run before play, because playRecord reads the arrays it fills.
  */
 using UnityEngine;
@@ -20,9 +22,12 @@
 	public int bpm{ get; set;}
 	public string recordName{ get; set;}
 	public bool isPlaying{ get; set;}
+	// When false, play runs through the record once and then finishes by itself.
+	public bool isLooping{ get; set;}
 	void Awake(){
 		Instance = this;
 		bpm = 120;
+		isLooping = true;
 		GameObject.Find("DisplayBpm").GetComponentInChildren<UILabel>().text = bpm.ToString();
 	}
 	
@@ -37,6 +42,10 @@
 		bpm --;
 		GameObject.Find("DisplayMetronome").GetComponent<MetronomeTick>().setDelay(bpm);
 		GameObject.Find("DisplayBpm").GetComponentInChildren<UILabel>().text = bpm.ToString();
+	}
+	
+	public void toggleLoop(){
+		isLooping = !isLooping;
 	}
 	
 	public void generateAudioMap(){
@@ -70,7 +79,8 @@
 				i=0;
 			}
 			// The last entry is the stop line ButtonRecord writes with the word null; it plays
-			// nothing and yields for zero seconds before the loop wraps back to the first entry.
+			// nothing. When looping it yields for zero seconds before the loop wraps back to the
+			// first entry; otherwise it ends the single pass.
 			if(i != timeOrder.Length-1){
 				
 				//再生したいactionの音源を探して鳴らす
@@ -85,9 +95,18 @@
 				// 0.5-second wait.
 				yield return new WaitForSeconds(timeOrder[i+1]-timeOrder[i]);
 				
-			}else{
+			}else if(isLooping){
 				yield return new WaitForSeconds(0);
 				
+			}else{
+				// isPlaying stays true while the last clips ring out, so a stop pressed meanwhile
+				// still reaches stop and a new play cannot replace the clones under this coroutine.
+				while(isSounding()){
+					yield return null;
+				}
+				releaseSounders();
+				isPlaying = false;
+				yield break;
 			}
 		}
 	}
@@ -95,9 +114,23 @@
 		isPlaying = false;
 		//ここで次の音を止める
 		StopCoroutine("playRecord");
+		releaseSounders();
+	}
+	
+	private bool isSounding(){
+		for(int i=0;i<sounders.Length;i++){
+			if(sounders[i].audio.isPlaying) return true;
+		}
+		return false;
+	}
+	
+	private void releaseSounders(){
+		// A single pass may already have freed the clones before stop is called.
+		if(sounders == null) return;
 		for(int i=0;i<sounders.Length;i++){
 			Destroy(sounders[i]);
 		}
+		sounders = null;
 	}
 	private void parseMap(string[] str){
 
